Clients can narrow the active alarms table to selected tree nodes, but the alarm count and the "are there any alarms" check only answer for the whole project. A page that shows one branch of the tree therefore cannot get a matching number or indicator without fetching the rows and counting them itself. Let callers pass the selected nodes to GetActiveAlarmsCount and IsExistActiveAlarms as well, and get answers that agree with the table for the same nodes. The existing project-wide calls must keep their signatures and results, and errors should surface in the same way as today.

GetActiveAlarmsCount and IsExistActiveAlarms take only userName, sessionId and projectName. Neither signature leaves room for a selection, and the count simply returns alarms.GetActiveAlarmsCount(), which sums over every project item. The alarm table is different: the entry's GetActiveAlarmsTable accepts a set of WebAlarmsTreeNode next to the columns. So a caller can obtain the rows of a branch, but not the count or the yes/no answer for that branch.

Take a project with five active alarms, two of them under the selected node. Today the count is 5 whatever the user has selected, because the selection cannot be passed. With the nodes accepted, the same selection gives 2, assuming the table holds one row per alarm. For a node with no active alarms under it, the project-wide check still says true because of the other five, while the check for that node gives false.

The natural form is an overload of each method with alarmNodes as a fourth parameter. The three-argument versions stay as they are, so existing calls still bind to them and get the same results. An optional parameter on the current methods would alter their signatures, which is a needless risk for anything that implements a contract or is called from already compiled code.

For the number itself I count the rows of the table that GetActiveAlarmsTable builds for the nodes. I could instead walk the alarm tree and add up the alarms per node, but that would need a second implementation of what belongs to a node, and the two could drift apart. Using the filtered table makes the count agree with what the user sees by construction. The column choice should not affect the number of rows, so I pass the entry's own default columns through GetDefaultAlarmProperties instead of asking the caller for a list that has no bearing on the answer. That the rows are independent of the columns still has to be checked in the table builder.

The existence check for nodes can then be the count for the same nodes compared with zero. It needs no session lookup or catch blocks of its own, because the count overload already does both. An expired session and a SecurityException pass through unchanged, and any other failure is wrapped once in a WebControlException with Strings.ExceptionByActiveAlarms. A second try block around the call would wrap that exception again. An empty projectName is still rejected by Constraints before the try, so that exception stays unwrapped, as in the project-wide methods.

The cost is that a table is built just to get a number. The entry's project-wide call avoids that, and so I leave the three-argument versions on their present route and do not send them through the table with no nodes. That also protects their results: if the per-item sum and the row count ever differ, say because one alarm appears under several items, existing callers notice nothing.

Null and empty selections go to the entry as given. I do not want to invent a meaning for them here, since the table call already has one and the count has to match it. Null probably means no filter, in which case the count covers the whole table. The same applies when a parent and its child are both selected: if the table lists an alarm once, it counts once. Two separate requests can still disagree when an alarm arrives between them, and nothing in this handler can prevent that.

Tests should pin down that the count equals the number of rows in the table for the same nodes, that a branch without alarms gives 0 and false while the project-wide check is true, and that an expired session reaches the caller unwrapped through both overloads. If clients reach the handler through an interface, that contract probably has to offer the two overloads too, which is a separate step. The header comment should also say where the node-limited answers come from, and the comment in the project-wide count should state that it applies no node filter.

@@ -6,6 +6,9 @@
  * through GetAlarmsEntry, each call also refreshes that entry's LastAccess. Session-expiry and
  * security exceptions reach the caller unchanged, and every other failure is wrapped in a
  * WebControlException carrying Strings.ExceptionByActiveAlarms.
+ * The count and the existence check can also be limited to tree nodes. Both then answer from the
+ * rows of the same filtered table that GetAlarmsDataSource returns for those nodes, and the
+ * existence check reaches the entry through the count.
  */
 using System;
 using System.Collections.Generic;
@@ -229,6 +232,12 @@
             }
         }
 
+        public bool IsExistActiveAlarms(string userName, string sessionId, string projectName, IEnumerable<WebAlarmsTreeNode> alarmNodes)
+        {
+            // The count checks projectName and wraps failures itself, so a try block here would
+            // only wrap them a second time.
+            return GetActiveAlarmsCount(userName, sessionId, projectName, alarmNodes) > 0;
+        }
         public bool IsExistActiveAlarms(string userName, string sessionId, string projectName)
         {
             Constraints.ParameterNotNullOrEmpty(projectName, "projectName");
@@ -258,6 +267,36 @@
                 throw new WebControlException(Strings.ExceptionByActiveAlarms, exc);
             }
         }
+        public int GetActiveAlarmsCount(string userName, string sessionId, string projectName, IEnumerable<WebAlarmsTreeNode> alarmNodes)
+        {
+            Constraints.ParameterNotNullOrEmpty(projectName, "projectName");
+            try
+            {
+                WebControlApplication web = WebControlApplication.Instance;
+
+                ApplicationServerSession session = web.GetManager(projectName, userName, sessionId).Project.GetSession(sessionId);
+
+                ActiveAlarmsManager activeAlarmsManager = (ActiveAlarmsManager)session.GetService(typeof(ActiveAlarmsManager));
+
+                ActiveAlarmsEntry alarms = activeAlarmsManager.GetAlarmsEntry(projectName, userName);
+
+                // Counts the rows of the filtered table, so the number agrees with the table shown
+                // for the same nodes. Only the rows matter, so the default columns are enough.
+                return alarms.GetActiveAlarmsTable(alarmNodes, alarms.GetDefaultAlarmProperties()).Rows.Count;
+            }
+            catch (WebControlSessionExpiredException)
+            {
+                throw;
+            }
+            catch (SecurityException)
+            {
+                throw;
+            }
+            catch (Exception exc)
+            {
+                throw new WebControlException(Strings.ExceptionByActiveAlarms, exc);
+            }
+        }
         public int GetActiveAlarmsCount(string userName, string sessionId, string projectName)
         {
             Constraints.ParameterNotNullOrEmpty(projectName, "projectName");
@@ -271,7 +310,8 @@
 
                 ActiveAlarmsEntry alarms = activeAlarmsManager.GetAlarmsEntry(projectName, userName);
 
-                // The entry refreshes its alarm map before summing the counts per project item.
+                // The entry refreshes its alarm map before summing the counts per project item, with
+                // no node filter.
                 return alarms.GetActiveAlarmsCount();
             }
             catch (WebControlSessionExpiredException)
